A full listing shows the user's favourites (自选股) and holdings (我的持仓) beside custom sectors, but they are second-class. Asking for either by sectorName answers 板块不存在, and a full listing with includeStocks=true leaves out their stocks without saying so. An agent should be able to use the names and the flag it is given. Both lists should be found by name, even without the block service when no id is sent, and should carry stocks in a full listing when requested. If a list's service is unavailable there, its entry should say so. Custom sectors keep priority on equal names; id lookups stay unchanged.

The tool presents favourites and holdings as sectors but treats them as special cases almost everywhere. In the full listing they are the first two entries, with a sectorId, a sectorName and a sectorType like any other. An agent that reads that listing will reasonably assume it can send any of those fields back. That holds for the id, which has its own branches at the top of ExecuteAsync, and fails for the name.

The failure is easy to follow. With sectorName set to 自选股 and no sectorId, neither id branch applies, so the call ends in the lookup among custom blocks. That lookup compares the name with block names only. Unless the user happens to have a custom block called 自选股, matchedBlocks is empty and the reply is 板块不存在. The tool has just told the agent that such a sector exists, and now denies it.

The second gap is quieter. QueryAllSectors adds the two entries as fixed objects with three fields, while custom blocks go through ToSectorObject with includeStocks. An agent that asks for everything with stocks gets stocks for custom blocks and nothing for the two lists a user most likely cares about. Nothing in the reply says they were left out, so a model may well read the absence as an empty list.

Both gaps share one cause: there is no single description of a built-in list. Its id, name, type and unavailable message are spread over QuerySelfStock, QueryHoldStock and the two literals in QueryAllSectors, and the name exists only as output. I could add two name comparisons beside the id checks, but that would write the same strings a third time and leave the listing as it is. I prefer a small BuiltInSector record, with one table holding both lists, which id lookup, name lookup and listing all read.

Each record also holds a ReadStocks delegate that returns a JArray, or null when the manager behind it is missing. Null has to mean something different from empty here. A user with no holdings should see a stockCount of 0, while a missing service is a failure. ToStocksArray already turns a null security sequence into an empty array, so null can safely be reserved for the missing manager. The delegate reads WeldalioContext when it is invoked, not when the table is built, so a later context is still respected.

The table is a static field that reads SelfStockSectorId and HoldStockSectorId, and C# runs static field initialisers in textual order. Declared above the ids, it would capture nulls and no id would ever match. I place it after both and say why in a comment, because that dependency is easy to break when someone tidies the class.

The order of name resolution needs a decision. A user may have a custom block called 自选股, and today that name returns that block. If built-in names came first, that caller would silently receive another list; if both were returned together, the reply would change from one sector to a list. So I try the built-in name only when the custom lookup finds nothing. With a block manager present, the only name lookups that change are ones that fail today, and the favourites remain reachable by id in the colliding case.

The same fallback covers a call that sends both an unknown id and a built-in name. The custom lookup already falls through from an unresolved id to the name, so letting the built-in name be the last step follows the rule already there. For example, sectorId 999 with no such block plus sectorName 我的持仓 gives 板块不存在 under the present lines, and under the new ones gives the holdings with their stocks.

A missing SelfBlockManager is a separate case. The id checks deliberately come before that manager is fetched, so the built-in lists work without it, and a request by name alone deserves the same. I therefore check the built-in name before returning 板块管理服务不可用, but only when sectorId is empty. With an id present there is no way to tell whether it belongs to a custom block, and answering with favourites could be answering the wrong question, so that error stays. Listing everything without the manager also still fails.

For the full listing, includeStocks now applies to the built-in entries too. Take a user with one custom block, two favourites, no holdings, and includeStocks=true. Today totalCount is 3, the first two entries have only their three identifying fields, and the custom entry has stocks. Afterwards totalCount is still 3, the favourites entry has stockCount 2 with two market and code pairs, and the holdings entry has stockCount 0 and an empty array. With includeStocks false or absent, the two entries keep exactly their present three fields.

One new situation appears in that listing: a built-in list's manager can be missing while the block manager works. Failing the whole listing would throw away every custom sector over one service, and omitting the stocks silently would recreate the ambiguity I am removing. So the entry stays and carries a stocksError field with the same unavailable text the direct query returns. An exception thrown by GetSecurities is different: it still reaches the catch in ExecuteAsync and fails the call, as one from a custom block presumably does now, and I leave that alone.

The direct queries collapse into one QueryBuiltInSector, which must reproduce the current replies. The fields keep their order: sectorId, sectorName, sectorType, stockCount, stocks. The two error texts move into the records unchanged, and the success log line builds its wording from the name, which yields the same sentences as before. The id 0 still means favourites, because I translate it through IsSelfStockSectorId before searching the table, and the reply still reports the real block id. AddStocks gives custom and built-in entries one way of writing the last two fields.

Nothing outside has to move for this. AgentFunctionToolEngine registers the tool with a parameterless constructor, and that stays valid. No input is introduced either: sectorName and includeStocks are already parsed, they simply cover less than the listing suggests. If the tool's description for agents says that names apply only to custom sectors, that wording is probably worth checking, but the behaviour does not depend on it.

Tests should pin the lookups and the listing separately. For lookups: each built-in name with no colliding block, a colliding custom block that still wins, a name with an unknown id, and a name with no block manager, both with and without an id. For the listing: the flag off leaves three fields on the built-in entries, the flag on gives counts including zero, and a missing holdings manager yields the message on that entry while the others stay complete. A check that ids, including 0, give today's reply guards the merged query path.

@@ -1,8 +1,10 @@
 /*
  * Answers an agent tool call that lists the user's sectors or the stocks in one of them, reading
  * everything through the current WeldalioContext's user business managers. ExecuteAsync routes by
- * input. The favourites id, or '0', and the holdings id go to their own managers. A sectorId or
- * sectorName goes to a lookup among custom blocks, and no selector lists every sector. Stocks are
+ * input. The favourites and holdings lists are built-in sectors, each read from its own manager
+ * and reached by id ('0' also means favourites) or by name. Any other sectorId or sectorName goes
+ * to a lookup among custom blocks, whose names win over the built-in ones, and no selector lists
+ * every sector, with stocks for both kinds when includeStocks is set. Stocks are
  * reduced to market and code pairs. All work is synchronous, so results are wrapped with
  * Task.FromResult.
  */
@@ -47,6 +49,42 @@
         }
 
         /// <summary>
+        /// The built-in lists, in the order a full listing shows them. Declared after the two ids
+        /// it reads, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly BuiltInSector[] BuiltInSectors =
+        {
+            new BuiltInSector
+            {
+                Id = SelfStockSectorId,
+                Name = "自选股",
+                Type = "selfStock",
+                UnavailableMessage = "自选股服务不可用",
+                ReadStocks = () => WeldalioContext.UserBusiness?.SelfStockManager is ISelfStockManager manager
+                    ? ToStocksArray(manager.GetSecurities())
+                    : null
+            },
+            new BuiltInSector
+            {
+                Id = HoldStockSectorId,
+                Name = "我的持仓",
+                Type = "holdStock",
+                UnavailableMessage = "持仓服务不可用",
+                ReadStocks = () => WeldalioContext.UserBusiness?.HoldStockManager is IHoldStockManager manager
+                    ? ToStocksArray(manager.GetSecurities())
+                    : null
+            }
+        };
+
+        /// <summary>
+        /// Returns null when the name is empty or belongs to no built-in list.
+        /// </summary>
+        private static BuiltInSector FindBuiltInSectorByName(string sectorName)
+        {
+            return BuiltInSectors.FirstOrDefault(sector => sector.Name == sectorName);
+        }
+
+        /// <summary>
         /// Fetched from WeldalioContextHelper on each access, so the helpers below read the context
         /// again rather than a value captured in ExecuteAsync.
         /// </summary>
@@ -66,29 +104,31 @@
                     return Task.FromResult(CreateErrorResponse(toolId, "WeldalioContext 未初始化"));
                 }
 
-                // Defaults to false when absent; it affects only custom sectors listed in bulk or
-                // several same-named matches.
+                // Defaults to false when absent; it affects only a full listing or several
+                // same-named matches. A sector returned on its own always carries its stocks.
                 bool includeStocks = input?["includeStocks"]?.Value<bool>() ?? false;
                 string sectorId = input?["sectorId"]?.ToString()?.Trim();
                 string sectorName = input?["sectorName"]?.ToString()?.Trim();
                 LoggerAi.Info($"[queryUserSectors] 参数解析完成 [toolId: {toolId}] includeStocks={includeStocks}, sectorId={sectorId}, sectorName={sectorName}");
 
-                // The favourites and holdings checks come before the block manager lookup, so
-                // those two lists are served even when SelfBlockManager is null.
-                if (IsSelfStockSectorId(sectorId))
-                {
-                    return Task.FromResult(QuerySelfStock(toolId));
-                }
-
-                if (sectorId == HoldStockSectorId)
-                {
-                    return Task.FromResult(QueryHoldStock(toolId));
+                // The built-in ids are checked before the block manager lookup, so those two
+                // lists are served even when SelfBlockManager is null.
+                string builtInId = IsSelfStockSectorId(sectorId) ? SelfStockSectorId : sectorId;
+                BuiltInSector builtInSector = BuiltInSectors.FirstOrDefault(sector => sector.Id == builtInId);
+                if (builtInSector != null)
+                {
+                    return Task.FromResult(QueryBuiltInSector(builtInSector, toolId));
                 }
 
                 ISelfBlockManager manager = WeldalioContext.UserBusiness?.SelfBlockManager;
                 if (manager == null)
                 {
-                    return Task.FromResult(CreateErrorResponse(toolId, "板块管理服务不可用"));
+                    // A built-in list asked for by name alone needs no block manager. When an id
+                    // came too, it cannot be checked against custom blocks, so the call fails.
+                    BuiltInSector namedSector = string.IsNullOrEmpty(sectorId) ? FindBuiltInSectorByName(sectorName) : null;
+                    return Task.FromResult(namedSector != null
+                        ? QueryBuiltInSector(namedSector, toolId)
+                        : CreateErrorResponse(toolId, "板块管理服务不可用"));
                 }
 
                 // Either selector sends the call to the single-sector lookup; when both are empty,
@@ -107,65 +147,35 @@
             }
         }
 
-        private JObject QuerySelfStock(string toolId)
-        {
-            ISelfStockManager manager = WeldalioContext.UserBusiness?.SelfStockManager;
-            if (manager == null)
-            {
-                return CreateErrorResponse(toolId, "自选股服务不可用");
-            }
-
-            var stocks = ToStocksArray(manager.GetSecurities());
-            LoggerAi.Info($"[queryUserSectors] 查询自选股成功 [toolId: {toolId}] stockCount={stocks.Count}");
-            return CreateSuccessResponse(toolId, new JObject
-            {
-                ["sectorId"] = SelfStockSectorId,
-                ["sectorName"] = "自选股",
-                ["sectorType"] = "selfStock",
-                ["stockCount"] = stocks.Count,
-                ["stocks"] = stocks
-            });
-        }
-
-        private JObject QueryHoldStock(string toolId)
-        {
-            IHoldStockManager manager = WeldalioContext.UserBusiness?.HoldStockManager;
-            if (manager == null)
-            {
-                return CreateErrorResponse(toolId, "持仓服务不可用");
-            }
-
-            var stocks = ToStocksArray(manager.GetSecurities());
-            LoggerAi.Info($"[queryUserSectors] 查询我的持仓成功 [toolId: {toolId}] stockCount={stocks.Count}");
-            return CreateSuccessResponse(toolId, new JObject
-            {
-                ["sectorId"] = HoldStockSectorId,
-                ["sectorName"] = "我的持仓",
-                ["sectorType"] = "holdStock",
-                ["stockCount"] = stocks.Count,
-                ["stocks"] = stocks
-            });
+        /// <summary>
+        /// Returns one built-in list, always with its stocks, whether it was asked for by id or by
+        /// name. A missing service is an error here, since there is nothing else to return.
+        /// </summary>
+        private JObject QueryBuiltInSector(BuiltInSector sector, string toolId)
+        {
+            var stocks = sector.ReadStocks();
+            if (stocks == null)
+            {
+                return CreateErrorResponse(toolId, sector.UnavailableMessage);
+            }
+
+            LoggerAi.Info($"[queryUserSectors] 查询{sector.Name}成功 [toolId: {toolId}] stockCount={stocks.Count}");
+            var value = ToSectorObject(sector, false);
+            AddStocks(value, stocks);
+            return CreateSuccessResponse(toolId, value);
         }
 
         private JObject QueryAllSectors(ISelfBlockManager manager, bool includeStocks, string toolId)
         {
             var sectors = new JArray();
 
-            // The favourites and holdings entries are listed first, without stocks whatever
-            // includeStocks says, and count toward totalCount; with three custom blocks,
+            // The favourites and holdings entries are listed first, honour includeStocks as the
+            // custom blocks do, and count toward totalCount; with three custom blocks,
             // totalCount is 5.
-            sectors.Add(new JObject
-            {
-                ["sectorId"] = SelfStockSectorId,
-                ["sectorName"] = "自选股",
-                ["sectorType"] = "selfStock"
-            });
-            sectors.Add(new JObject
-            {
-                ["sectorId"] = HoldStockSectorId,
-                ["sectorName"] = "我的持仓",
-                ["sectorType"] = "holdStock"
-            });
+            foreach (var sector in BuiltInSectors)
+            {
+                sectors.Add(ToSectorObject(sector, includeStocks));
+            }
 
             // A null block list from the manager is treated as empty.
             foreach (var block in manager.GetBlocks() ?? new List<ISelfBlock>())
@@ -187,6 +197,14 @@
             var matchedBlocks = matches.ToList();
             if (matchedBlocks.Count == 0)
             {
+                // Built-in names are tried only now, so a custom block that shares one of them
+                // is still the block returned for that name.
+                BuiltInSector namedSector = FindBuiltInSectorByName(sectorName);
+                if (namedSector != null)
+                {
+                    return QueryBuiltInSector(namedSector, toolId);
+                }
+
                 LoggerAi.Error($"[queryUserSectors] 板块不存在 [toolId: {toolId}] sectorId={sectorId}, sectorName={sectorName}");
                 return CreateErrorResponse(toolId, "板块不存在");
             }
@@ -212,7 +230,8 @@
         /// Lazy iterator: a numeric sectorId is tried first, and a block found by GetSelfBlock is
         /// the only result. Otherwise, including for non-numeric ids or ids with no block, it
         /// yields blocks whose BlockName or Block.name equals sectorName, so several may share one
-        /// name. With only an unknown id, the sequence is empty.
+        /// name. With only an unknown id, the sequence is empty. Built-in lists are never yielded;
+        /// the caller tries their names when nothing is found here.
         /// </summary>
         private static IEnumerable<ISelfBlock> FindBlocks(ISelfBlockManager manager, string sectorId, string sectorName)
         {
@@ -254,12 +273,45 @@
 
             if (includeStocks)
             {
-                var stocks = ToStocksArray(block.GetSecurities());
-                value["stockCount"] = stocks.Count;
-                value["stocks"] = stocks;
+                AddStocks(value, ToStocksArray(block.GetSecurities()));
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Built-in counterpart of the above. When stocks are wanted but the list's service is
+        /// missing, stocksError says so in place of stocks, so it cannot pass for an empty list.
+        /// </summary>
+        private static JObject ToSectorObject(BuiltInSector sector, bool includeStocks)
+        {
+            var value = new JObject
+            {
+                ["sectorId"] = sector.Id,
+                ["sectorName"] = sector.Name,
+                ["sectorType"] = sector.Type
+            };
+
+            if (includeStocks)
+            {
+                var stocks = sector.ReadStocks();
+                if (stocks == null)
+                {
+                    value["stocksError"] = sector.UnavailableMessage;
+                }
+                else
+                {
+                    AddStocks(value, stocks);
+                }
+            }
+
+            return value;
+        }
+
+        private static void AddStocks(JObject value, JArray stocks)
+        {
+            value["stockCount"] = stocks.Count;
+            value["stocks"] = stocks;
         }
 
         /// <summary>
@@ -290,5 +342,18 @@
 
             return stocks;
         }
+
+        /// <summary>
+        /// A list that exists outside the custom blocks. ReadStocks returns null when the service
+        /// behind the list is missing, and an empty array when the list has no stocks.
+        /// </summary>
+        private sealed class BuiltInSector
+        {
+            public string Id { get; set; }
+            public string Name { get; set; }
+            public string Type { get; set; }
+            public string UnavailableMessage { get; set; }
+            public Func<JArray> ReadStocks { get; set; }
+        }
     }
 }
